The card type list can only be taken whole: every view we hand out holds the types of all discounts. Let callers get the card types that belong to one given discount, so a form can offer only fitting choices. Existing lists must stay as they are.

CreateDataView wraps m_dtDiscountTypeCards in a new DataView and returns it with no filter, so whoever calls it gets the types of every discount. The card form and the legal representative form both bind to that result. A form that already knows the discount has to write its own filter string and know the column name, which is a detail this class should hold.

I add a separate method, CreateDataViewForDiscount, which takes the discount identifier and sets RowFilter on a fresh view. An optional parameter on CreateDataView would also compile for both forms, but its signature would change, and anything that looks the method up by name could then break; a distinct name avoids that. Filtering DefaultDataView is worse, because that view is shared by everyone who uses the table and one form would narrow it for the others. The column name DISC_ID goes into a private constant. The dictionary tests use DISC_ID together with this class, so the column exists; it is probably an integer, which still has to be checked against the dataset.

Suppose the table holds three types whose DISC_ID values are 1, 2 and 2. Today the only result is a view of three rows. With the new method, 2 gives the filter "DISC_ID = 2" and two rows, while 7 gives an empty view and no error. CreateDataView still returns all three.

The filter is live: a type moved to another discount leaves the view, and so does a row added through it without a matching DISC_ID. Rows with no discount set match no identifier, which suits a list for one discount. A test should pin down the row counts for a matching and an unknown identifier, and check that a view from CreateDataView taken alongside stays unfiltered.

@@ -8,6 +8,11 @@
     /// </summary>
     class DiscountCardTypes
     {
+        /// <summary>
+        /// Колонка с идентификатором скидки, к которой относится тип карты
+        /// </summary>
+        private const string DISC_ID_COLUMN = "DISC_ID";
+
         private dtsDictionaries.DISCOUNT_CARD_TYPEDataTable m_dtDiscountTypeCards;
         /// <summary>
         /// Последняя ошибка из результатов работы методов класса
@@ -128,5 +133,18 @@
             DataView tab = new DataView(m_dtDiscountTypeCards);
             return tab;
         }
+        /// <summary>
+        /// Создание новой вьюшки только с типами карт указанной скидки
+        /// </summary>
+        /// <param name="_DiscID">Идентификатор скидки</param>
+        /// <returns>Вьюшка, пустая, если у скидки нет типов карт</returns>
+        public DataView CreateDataViewForDiscount(int _DiscID)
+        {
+            // The filter is set on a separate view, so DefaultDataView and other views still show
+            // every type.
+            DataView discountTab = new DataView(m_dtDiscountTypeCards);
+            discountTab.RowFilter = DISC_ID_COLUMN + " = " + _DiscID;
+            return discountTab;
+        }
     }
 }
